Turning tracking back on does not fully take effect until the game restarts. If a player launches with a saved opt-out and later opts back in, the Flurry session was never started, and Adjust and Tenjin were never started either. Events after the opt-in go to analytics destinations that were never started. Opting out mid-run also leaves the running Flurry session open. The opt-out switch should take effect immediately in both directions. Opting in should start whatever was skipped, and opting out should close the Flurry session. No destination should ever be started twice.

Right now the opt-out flag is a gate checked at the top of each call. That works for events, but the start calls only run at one moment. Awake reads the flag and calls onStartSession(false, true, true), which returns early when `_optOut == 1`. GameSettings calls StartAdjustSDK and StartTenjinSDK once its data is available, and both return early through IsAdjustAllowed and IsTenjinAllowed under the same flag. If the saved flag is 1 at launch, none of the three destinations is ever started in that run.

SetOptOut then only stores the value, persists it and calls `Adjust.setEnabled(_optOut == 0)`. Its own comment says the other destinations are gated per call.

Take a player whose saved value is 1 who opts back in from the credits screen. Today `_optOut` becomes 0 and Adjust is enabled without ever having been started. The next event, say TutorialShop, sends Flurry logEvent calls with no active session. It builds an AdjustEvent for an SDK that never ran start, and it calls Tenjin SendEvent on an instance that never connected. The reverse case has a smaller gap. Opting out mid-run stops later events, but the Flurry session opened in Awake stays open, because onEndSession refuses to run once the flag is 1.

I want SetOptOut to act on the running SDKs directly. On opt-in, it should start whatever is not yet running. On opt-out, it should end an open Flurry session. Adjust is already handled by setEnabled. Tenjin has no stop call used in this class, so it stays gated per call.

To do this without double starts, I need to know what actually started. I add three static flags, one each for the Flurry session, Adjust and Tenjin. Each is set only after the start call succeeds. StartAdjustSDK and StartTenjinSDK now also return early when their flag is already set. The flag is cleared when onEndSession ends the Flurry session, or when SetOptOut ends it on opt-out.

Restarting the Flurry session needs the arguments Awake passed. So onStartSession records its three arguments before the opt-out check. A skipped call still leaves values to reuse later. The defaults match what Awake passes.

I considered having the opt-in path call Prime31 startSession directly. Routing it through onStartSession instead keeps the setLogEnabled and setUserID steps in one place. By the time the opt-in branch calls it, `_optOut` is already 0, so its gate lets it through.

Edge cases. Opting in repeatedly, or while everything already runs, does nothing, because of the started flags. If GameSettings data has not arrived yet, event3 and event4 may still be empty. Then StartAdjustSDK and StartTenjinSDK return without setting their flags, and the later call from GameSettings still starts them as before.

Opting out and back in within one run now gives a fresh Flurry session: the first step ends it and clears the flag, and the second starts it again. Normal onEndSession calls while opted out still return early, so there is no double end. One caller-visible difference is that a second StartAdjustSDK or StartTenjinSDK call is now a no-op instead of calling Adjust.start or Connect again. GameSettings is the only starter and probably calls each once, and a repeated Adjust.start would have been wrong anyway.

A test should pin three cases. First, with a saved flag of 1, SetOptOut(false) leads to exactly one startSession, one Adjust.start and one Connect, given non-empty event3 and event4. Second, a second SetOptOut(false) adds no further starts. Third, SetOptOut(true) after a normal launch ends the Flurry session once, and a following SetOptOut(false) starts it again with the arguments Awake used. I also update the comment in SetOptOut, which would otherwise still claim the flag only gates later calls.

@@ -28,6 +28,15 @@
     /// so events pass until GetOptOut has loaded the flag.
     /// </summary>
     private static int _optOut = -1;
+    // Record which destinations actually started, so opting back in can start the ones that
+    // were skipped while the flag was set, without starting any of them twice.
+    private static bool _flurrySessionStarted = false;
+    private static bool _adjustStarted = false;
+    private static bool _tenjinStarted = false;
+    // Arguments of the last onStartSession call, reused when opting in restarts the session.
+    private static bool _sessionInitializeAds = false;
+    private static bool _sessionCrashReporting = true;
+    private static bool _sessionTestAdsAndLogging = true;
 
     private void Awake()
     {
@@ -68,7 +77,10 @@
     public static void onStartSession(bool initializeAds, bool enableCrashReporting, bool enableTestAdsAndLogging)
     {
         DebugLogging("FlurryListener:onStartSession");
-        if(_optOut == 1)
+        _sessionInitializeAds = initializeAds;
+        _sessionCrashReporting = enableCrashReporting;
+        _sessionTestAdsAndLogging = enableTestAdsAndLogging;
+        if(_optOut == 1 || _flurrySessionStarted)
         {
             return;
         }
@@ -76,6 +88,7 @@
         Prime31.FlurryAnalytics.setLogEnabled(true);
         // Identifies the user to Flurry by the device's unique identifier.
         Prime31.FlurryAnalytics.setUserID(SystemInfo.deviceUniqueIdentifier);
+        _flurrySessionStarted = true;
     }
 
     public static void onEndSession()
@@ -86,6 +99,7 @@
             return;
         }
         Prime31.FlurryAnalytics.onEndSession();
+        _flurrySessionStarted = false;
     }
 
     public static void addUserCookie(string key, string value)
@@ -470,10 +484,28 @@
         {
             _optOut = 0;
         }
-        // Persists the choice and switches Adjust to match. Flurry, the collector and Tenjin are
-        // instead gated by the flag on each call.
+        // Persists the choice and switches Adjust to match. Events to Flurry, the collector and
+        // Tenjin are gated by the flag on each call, and the running sessions follow it below.
         PlayerPrefs.SetInt(OptOutKey, _optOut);
         com.adjust.sdk.Adjust.setEnabled(_optOut == 0);
+
+        if(optOut)
+        {
+            // Close an open Flurry session so nothing more is reported under it.
+            if(_flurrySessionStarted)
+            {
+                Prime31.FlurryAnalytics.onEndSession();
+                _flurrySessionStarted = false;
+            }
+        }
+        else
+        {
+            // Start whatever was skipped while opted out. Each call does nothing if that
+            // destination is already running or its setting is still empty.
+            onStartSession(_sessionInitializeAds, _sessionCrashReporting, _sessionTestAdsAndLogging);
+            StartAdjustSDK();
+            StartTenjinSDK();
+        }
     }
 
     private static void AdjustLogEvent(string eventId)
@@ -500,7 +532,7 @@
 
     public static void StartAdjustSDK()
     {
-        if (!IsAdjustAllowed())
+        if (!IsAdjustAllowed() || _adjustStarted)
         {
             return;
         }
@@ -509,6 +541,7 @@
         AdjustEnvironment environment = AdjustEnvironment.Production;
         AdjustConfig adjustConfig = new AdjustConfig(AdjustAppToken, environment);
         Adjust.start(adjustConfig);
+        _adjustStarted = true;
     }
 
     private static bool IsAdjustAllowed()
@@ -551,12 +584,13 @@
 
     public static void StartTenjinSDK()
     {
-        if (!IsTenjinAllowed())
+        if (!IsTenjinAllowed() || _tenjinStarted)
         {
             return;
         }
         Tenjin instance = Tenjin.getInstance (TenjinAPIKey);
         instance.Connect ();
+        _tenjinStarted = true;
     }
 
     private static bool IsTenjinAllowed()
